A test that checks what survives closing and reopening the game has to dispose one session, carry its data folder over and construct a second. That splits the log in two, and the tutorial is marked done again unless the test opts out. A running session should be able to start the game again over its own folder, keeping one log and leaving the stored tutorial state alone, with existing tests unaffected.

A session stands for exactly one run today. The constructor points the application at the data folder, optionally writes the tutorial preference, redirects the console, clears the static events, loads the scene and builds the commands. The commands field is readonly, so nothing can begin a second run inside the same object. Save and event tests get around this by taking DataDir from a first session and passing it to a new one, which works but has two awkward sides.

The first is the log: each session owns its own StringWriter, so output from before and after the reopening sits in two objects. The second is the tutorialDone default. Suppose a test opens with tutorialDone: false, then continues with new GameSession(first.DataDir). The second constructor call runs with tutorialDone true and sets "Tutorial" to "true", so the reopened game no longer starts from what the first run left. The test must remember to pass false again. With a Restart method, the same test calls it on the first session and no preference is written at all; whatever the folder holds for the tutorial is what the game finds.

I want the restart to be the same start that the constructor performs, so I move the three shared steps, clearing events, loading the scene and creating the commands, into a private LoadGame that both use in the present order. The commands are built anew each time because they probably hold on to things from the scene they were made for; that costs the field its readonly. Having Restart dispose the session and return a new GameSession would be closer to what tests do now, but it would keep the log split and make ownership under a using statement awkward. Adding a flag to the constructor would not solve the log either.

Restart sets the persistent data path again before loading. That mirrors what a second constructor call does on the same folder, and it also matters if another session with a different folder was opened in between. It returns only what is printed during the restart: if the log holds 500 characters beforehand and the start prints 40, the caller gets those 40 while Log holds all 540. One thing callers have to know is that objects taken from the earlier run, such as a StatsManager reached through Model, belong to the old scene, so the comment says to fetch them again. The class summary speaks of one run, so it needs adjusting too.

Constructor calls keep their signature and their sequence of steps, so existing tests should behave as before. A test of the new behaviour should open with tutorialDone: false, restart, and check that the tutorial still appears; another should save, restart, and find the saved state again, with output of both runs in Log. Whether the engine host rereads preferences when the same path is set twice still has to be checked, though tests that reopen a folder already rely on that same call.

@@ -6,14 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One run of the game as the host starts it: a fresh data folder, the scene loaded anew, and the
-/// host's commands; everything the game logs is kept.
+/// The game as the host starts it: a fresh data folder, the scene loaded anew, and the host's
+/// commands; everything the game logs is kept. Restart begins a further run over the same folder.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
-    readonly Commands commands;
+    Commands commands;
     public readonly string DataDir;
 
     public GameSession(string dataDir = null, bool tutorialDone = true)
@@ -22,9 +22,29 @@
         Application.SetPersistentDataPath(DataDir);
         if (tutorialDone) PlayerPrefs.SetString("Tutorial", "true");
         Console.SetOut(log);
+        commands = LoadGame();
+    }
+
+    /// <summary>
+    /// Ends the run where it stands and starts the game again over the same data folder, as a player
+    /// does who closes the program and opens it anew. The tutorial is done or not as the folder has
+    /// it. Returns what was printed meanwhile; the log goes on. What a test took from the earlier
+    /// run, such as the Model, belongs to the old scene and has to be taken again.
+    /// </summary>
+    public string Restart()
+    {
+        int start = log.GetStringBuilder().Length;
+        Application.SetPersistentDataPath(DataDir);
+        commands = LoadGame();
+        return log.ToString().Substring(start);
+    }
+
+    /// <summary>Loads the scene anew and returns the host's commands for it.</summary>
+    Commands LoadGame()
+    {
         ClearStaticEvents();
         EngineHost.LoadScene(Scene.Build);
-        commands = new Commands(log);
+        return new Commands(log);
     }
 
     /// <summary>Runs the commands and returns what was printed meanwhile.</summary>
